The thumbnail of a list item is cropped as tightly as the item's frame allows. A tall frame touches the top and bottom of the crop, a wide one touches its left and right sides, and a frame with equal width and height fractions fills it completely. The viewer then cannot tell what surrounds the object. Let whoever styles or creates the item control ask for some extra room around the frame, as a share of the frame's own size. The crop must stay inside the image and keep its proportions. Without that setting, thumbnails must look exactly as they do today.

The crop starts from the frame in pixels, rx, ry, rw and rh, and stretches only one axis. When the frame's width fraction is smaller than its height fraction, ww becomes rh*asp limited to w, while y and hh stay at ry and rh. Otherwise hh becomes rw / asp limited to h, and x and ww stay at rx and rw. So one axis always hugs the frame, and only the other gains any surroundings, purely as a by-product of matching the image aspect.

The worst case is a frame whose two fractions are equal. It goes to the second branch, where rw / asp works out to rh, rounding aside, so the crop is just the frame with nothing around it. No value the control offers today changes that, so this calls for an option rather than a corrected formula.

I want a dependency property, ThumbMargin, holding the extra room per side as a fraction of the frame's size. A fraction suits the data, since frames are already fractions of the image, and it gives a small object and a large one the same relative context. A pixel count would behave differently for every snapshot resolution. Being a dependency property, it can be set from a style, and the constructor is untouched, so the list control's new VerticalItemControl(Select) keeps compiling and gets the default.

The neighbouring properties register through PropDpEx with only a name. Here the default carries the promise that nothing changes, so I prefer to state it: DependencyProperty.Register with 0d in the metadata. The arithmetic runs only when the margin is above zero. Zero, a negative number and NaN all fail that comparison and leave x, y, ww and hh as they are set from the frame. I also want the clamping inside that condition, because today a tall frame's y is not clamped in this step, and tidying that for everyone would alter the result for frames reaching past the image.

With a positive margin I grow both sizes by twice the margin, cap them at w and h, and shift the origin back by one margin, held between zero and the last position that fits. The two branches then derive their stretched side from the grown hh or ww instead of rh or rw. Enlarging the finished crop afterwards would also work, but it would mean clamping the stretched axis a second time. Growing first lets the existing centring and clamping handle that axis, and the proportions still follow asp.

Take the 1000x500 image from the comments and the frame with X 0.4, Y 0.2, W 0.1, H 0.4. Today hh is 200 and y is 100, ww is 400 and x is 250. With a margin of 0.25, hh becomes 300 and y becomes 50, then ww is 600 and x is 150. That leaves 50 pixels above and below the frame. With the margin at zero the figures remain 400 by 200 at 250, 100.

Edges matter as well. If the same frame sits at Y 0, the shifted origin would be -50; it is held at 0, the crop is still 300 high, and all the spare room falls below the frame. A margin of 1 asks for 600 pixels of height, gets 500, and ww becomes 1000, which is the whole image. For the wide example, W 0.5 and H 0.1, a margin of 0.25 makes ww 750 and hh 375, where today they are 500 and 250.

The property is read when a snapshot is drawn, so changing it later shows up only at the next draw; I say so in its summary rather than trigger a redraw from a property change. The two comments describing the branches speak of the frame keeping its height or width, which stops being true with a margin, so they need new wording. Tests should pin the crop for zero and negative margins against today's numbers, the tall and wide examples at 0.25, a frame against an edge, and a margin large enough to reach the full image.

@@ -46,6 +46,9 @@
     public static readonly DependencyProperty SelectedProperty      = PropDpEx.Register(nameof(Selected));
     public static readonly  DependencyProperty ThumbProperty         = PropDpEx.Register(nameof(Thumb));
     public static readonly  DependencyProperty FullProperty          = PropDpEx.Register(nameof(Full));
+    // Registered with an explicit default, because zero is what keeps the crop tight to the frame.
+    public static readonly  DependencyProperty ThumbMarginProperty   = DependencyProperty.Register(
+        nameof(ThumbMargin), typeof(double), typeof(VerticalItemControl), new PropertyMetadata(0d));
 
     /// <summary>
     /// Called with the current DataContext on mouse-up; the null-conditional invoke lets the
@@ -158,6 +161,18 @@
         set => SetValue(MediateColorProperty, value);
     }
 
+
+    /// <summary>
+    /// Extra room kept on each side of the frame when Thumb is cropped, as a fraction of the
+    /// frame's own width and height: 0.25 adds a quarter of the frame on every side. Zero, the
+    /// default, and negative values add nothing. It is read when a snapshot is drawn, so a later
+    /// change shows only at the next draw.
+    /// </summary>
+    public double ThumbMargin
+    {
+        get => (double)GetValue(ThumbMarginProperty);
+        set => SetValue(ThumbMarginProperty, value);
+    }
 
     public BitmapSource Thumb
     {
@@ -270,14 +285,24 @@
                 double ww = rw;
                 double x = rx;
                 double hh = rh;
-                // A frame narrower than tall keeps its pixel height and widens to the image aspect
-                // around its centre. In the example, frameX is 450, ww is min(400, 1000) = 400 and
-                // x is 250, giving a 400x200 crop. x is then clamped so the crop stays inside the
-                // image.
+                // A positive margin grows the region on every side, limited to the image. In the
+                // example, a margin of 0.25 makes hh 300 and y 50.
+                double margin = ThumbMargin;
+                if (margin > 0d)
+                {
+                    ww = Math.Min(rw*(1d + 2d*margin), w);
+                    hh = Math.Min(rh*(1d + 2d*margin), h);
+                    x = Math.Max(0d, Math.Min(rx - rw*margin, w - ww));
+                    y = Math.Max(0d, Math.Min(ry - rh*margin, h - hh));
+                }
+                // A frame narrower than tall keeps the region's height and widens to the image
+                // aspect around its centre. In the example without a margin, frameX is 450, ww is
+                // min(400, 1000) = 400 and x is 250, giving a 400x200 crop. x is then clamped so
+                // the crop stays inside the image.
                 if (frame.Frame.Width < frame.Frame.Height)
                 {
                     double frameX = rx + rw / 2d;
-                    ww = Math.Min(rh*asp, w);
+                    ww = Math.Min(hh*asp, w);
                     x = frameX - (ww/2d);
                     x = Math.Max(0d, x);
                     if (x + ww > w)
@@ -287,11 +312,11 @@
                 }
                 else
                 {
-                    // Otherwise the frame keeps its pixel width and the crop height is derived
-                    // from the aspect. For W 0.5, H 0.1 on the same image, hh is min(250, 500) =
-                    // 250, centred on the frame and clamped to [0, h - hh].
+                    // Otherwise the region's width is kept and the crop height is derived from the
+                    // aspect. For W 0.5, H 0.1 on the same image without a margin, hh is
+                    // min(250, 500) = 250, centred on the frame and clamped to [0, h - hh].
                     double frameY = ry + rh / 2d;
-                    hh = Math.Min(rw / asp, h);
+                    hh = Math.Min(ww / asp, h);
                     y = frameY - (hh / 2d);
                     y = Math.Max(0d, y);
                     if (y + hh > h)
